The rule for how a short standard's parameters map to model keys is written out in full four times: once for each of the three per-port shorts and once for the device short. The copies agree today, but only a comment asks maintainers to keep them in step. A key changed in one place and missed in another would send a standard's value to the wrong model parameter with no error. We want this rule to exist in one place for all four. Model names, keys, values and silently ignored parameters must stay exactly as they are.

The four short routines all do the same job. Each takes a StdParam, a port and a value, decides which model key the parameter belongs to, and hands the model name, key and value to SetCalStandardModelParam. The only real difference between them is the model name: "S", "SS" or "SSS" followed by the converted port, or the standard's enum name followed by "Port" and the converted port.

The mapping itself is not obvious, and that makes the repetition risky. Load_Imped goes to "LZ", Offset_Delay to "LS", Line_Loss_EX12 to "LINELOSS" and Line_Loss_ED3 to "ATFREQ", while L1, L2 and L3 keep their own names. Nobody can check a key by looking at the enum member beside it. Someone who corrects or extends one list has to remember three others, and the comment on Short2DataIn mentions only the three per-port shorts, not the device one.

I compared the four lists, and they hold the same seven parameters with the same seven keys. So nothing is computed wrongly today, and I should not present this as a bug fix. The weakness is that a slip would be quiet: an unlisted parameter falls to the default and disappears, and a mistyped key is just another string as far as the compiler is concerned.

The shape I want is one private method, ShortModelDataIn, that owns the switch, with the four existing methods reduced to supplying their prefix. The switch selects a key into a local, and a single SetCalStandardModelParam call follows it. The name is then built in one place too, instead of seven times per method.

The detail that needs thought is whether to pass the finished model name or only the prefix. Passing the finished name looks tidier, but Short1DataIn, Short2DataIn and Short3DataIn call strPortConvert only inside a handled case. Building the name up front would convert the port even for a parameter that is then dropped. If the conversion objects to some port value, a call that is harmless today could start to fail. Passing the prefix and the port keeps the conversion behind the switch.

For the device short the order is different. It sets strDevice and strPort before looking at the parameter at all, so those fields are updated even when the parameter is ignored. Other code may probably read them afterwards, so both assignments stay exactly where they are. The method then passes strDevice + "Port" as the prefix, and the shared method appends the converted port, which gives the same text as strDevice + strPort.

The cost is that a handled device parameter converts its port twice, once for the field and once for the name. I expect strPortConvert to be a plain lookup from port to text, in which case this does not matter, but it still has to be checked that it has no side effects. The alternative would be a second form of the shared method that takes a complete name, and that seems like too much machinery to save one small conversion.

Take Short2DataIn with Offset_Delay, a port that converts to "1" and the value 25. The present switch reaches its Offset_Delay case and writes 25 to key "LS" of model "SS1". Under the new arrangement the prefix "SS" arrives in the shared method, the switch picks "LS", and the single call writes 25 to "LS" of "SS1". The three arguments are identical.

Now take Short1DataIn with Length and the value 10. Today no case matches, the default breaks, and nothing is written. In the shared method the default has to return rather than break, because a write now follows the switch. With that return the call still ends without touching a model. The compiler helps here: if the default fell through to the write, the key local would be unassigned and the code would not build.

For the device short, suppose the port again converts to "1" and the parameter is Line_Loss_ED3. Today the value goes to "ATFREQ" on a model whose name is the enum text followed by "Port1". Afterwards the prefix is the enum text plus "Port", the shared method adds "1", and the key is still "ATFREQ". If the parameter is C0 instead, strDevice and strPort are set and no model parameter is written, both before and after.

I considered a static dictionary from StdParam to key. It would be shorter, but the neighbouring code is written as switches over StdParam, and a switch also gets duplicate labels rejected at compile time, where a dictionary initialiser would only fail when the class is first used. I also considered folding Short2DataIn and Short3DataIn into Short1DataIn with an extra argument. The calibration-kit routing calls these methods by name with parameter, port and value in that order, so their names and signatures should stay.

I am limiting this to the shorts on purpose. The match standard has its own vocabulary, and the thru routines remember lengths as well as write them, so putting them behind the same method would need options that hide the differences. A single rule for one kind of standard is easy to state and easy to verify.

The comments have to move with the code. The explanation of the surprising keys and of the silent drop belongs on the shared method, since that is where someone will change them. The advice on Short2DataIn about keeping case lists in step becomes false and should go, and so does the device method's remark that its mapping matches the others. The overview at the top of the file should say that the shorts share a mapping, so a reader knows where to look.

A test should pin the full table: all seven parameters through each of the four entry points, checking the model name, key and value that arrive at SetCalStandardModelParam. It should also send an unhandled parameter such as Length through each one and see no write, and confirm that the device route still leaves strDevice and strPort set in that case. The methods are private, so such a test probably has to go through the public calibration-kit entry and read the model parameters back.

@@ -5,6 +5,7 @@
  * value to SetCalStandardModelParam. Model names are "S", "SS" or "SSS" plus the port, "T" plus
  * the port, the fixed "BX_1", or the standard's enum name plus "Port" or "Path" and the port. The
  * Device methods store the names they build in the shared strDevice, strPort and strPath fields.
+ * The four short methods share one parameter-to-key mapping, kept in ShortModelDataIn.
  * The thru methods also record each thru length per port in myThruLength, and the get_T_Term and
  * Load_Calc_Derive_Terms overloads turn indices and port sets into ErrorTerms values.
  */
@@ -21,68 +22,17 @@
 
 		//Method called to get and set the cal standard data.
 		private void Short1DataIn(MTEnum.StdParam myParam, MTEnum.CalPort myPort, double myVal) {
-			// Writes one parameter of the model named "S" plus the converted port. Any StdParam
-			// not listed, such as Length or C0, falls to the default and is dropped without an
-			// error. The keys do not follow the enum names: Offset_Delay is stored under "LS",
-			// Load_Imped under "LZ" and Line_Loss_ED3 under "ATFREQ".
-			switch(myParam) {
-				case MTEnum.StdParam.Load_Imped:
-					SetCalStandardModelParam("S" + strPortConvert(myPort), "LZ", myVal);
-					break;
-				case MTEnum.StdParam.L1:
-					SetCalStandardModelParam("S" + strPortConvert(myPort), "L1", myVal);
-					break;
-				case MTEnum.StdParam.L2:
-					SetCalStandardModelParam("S" + strPortConvert(myPort), "L2", myVal);
-					break;
-				case MTEnum.StdParam.L3:
-					SetCalStandardModelParam("S" + strPortConvert(myPort), "L3", myVal);
-					break;
-				case MTEnum.StdParam.Offset_Delay:
-					SetCalStandardModelParam("S" + strPortConvert(myPort), "LS", myVal);
-					break;
-				case MTEnum.StdParam.Line_Loss_EX12:
-					SetCalStandardModelParam("S" + strPortConvert(myPort), "LINELOSS", myVal);
-					break;
-				case MTEnum.StdParam.Line_Loss_ED3:
-					SetCalStandardModelParam("S" + strPortConvert(myPort), "ATFREQ", myVal);
-					break;
-				default:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Same parameter-to-key mapping as Short1DataIn, but with the "SS" prefix, so a second
-		/// short on the same port gets its own model name. If a key changes, keep the case lists of
-		/// the three short methods in step.
+			// Writes one parameter of the model named "S" plus the converted port. The accepted
+			// parameters and their keys are in ShortModelDataIn.
+			ShortModelDataIn("S", myParam, myPort, myVal);
+		}
+
+		/// <summary>
+		/// Same as Short1DataIn, but with the "SS" prefix, so a second short on the same port gets
+		/// its own model name.
 		/// </summary>
 		private void Short2DataIn(MTEnum.StdParam myParam, MTEnum.CalPort myPort, double myVal) {
-			switch(myParam) {
-				case MTEnum.StdParam.Load_Imped:
-					SetCalStandardModelParam("SS" + strPortConvert(myPort), "LZ", myVal);
-					break;
-				case MTEnum.StdParam.L1:
-					SetCalStandardModelParam("SS" + strPortConvert(myPort), "L1", myVal);
-					break;
-				case MTEnum.StdParam.L2:
-					SetCalStandardModelParam("SS" + strPortConvert(myPort), "L2", myVal);
-					break;
-				case MTEnum.StdParam.L3:
-					SetCalStandardModelParam("SS" + strPortConvert(myPort), "L3", myVal);
-					break;
-				case MTEnum.StdParam.Offset_Delay:
-					SetCalStandardModelParam("SS" + strPortConvert(myPort), "LS", myVal);
-					break;
-				case MTEnum.StdParam.Line_Loss_EX12:
-					SetCalStandardModelParam("SS" + strPortConvert(myPort), "LINELOSS", myVal);
-					break;
-				case MTEnum.StdParam.Line_Loss_ED3:
-					SetCalStandardModelParam("SS" + strPortConvert(myPort), "ATFREQ", myVal);
-					break;
-				default:
-					break;
-			}
+			ShortModelDataIn("SS", myParam, myPort, myVal);
 		}
 
 		/// <summary>
@@ -90,31 +40,7 @@
 		/// are not handled are ignored here as well.
 		/// </summary>
 		private void Short3DataIn(MTEnum.StdParam myParam, MTEnum.CalPort myPort, double myVal) {
-			switch(myParam) {
-				case MTEnum.StdParam.Load_Imped:
-					SetCalStandardModelParam("SSS" + strPortConvert(myPort), "LZ", myVal);
-					break;
-				case MTEnum.StdParam.L1:
-					SetCalStandardModelParam("SSS" + strPortConvert(myPort), "L1", myVal);
-					break;
-				case MTEnum.StdParam.L2:
-					SetCalStandardModelParam("SSS" + strPortConvert(myPort), "L2", myVal);
-					break;
-				case MTEnum.StdParam.L3:
-					SetCalStandardModelParam("SSS" + strPortConvert(myPort), "L3", myVal);
-					break;
-				case MTEnum.StdParam.Offset_Delay:
-					SetCalStandardModelParam("SSS" + strPortConvert(myPort), "LS", myVal);
-					break;
-				case MTEnum.StdParam.Line_Loss_EX12:
-					SetCalStandardModelParam("SSS" + strPortConvert(myPort), "LINELOSS", myVal);
-					break;
-				case MTEnum.StdParam.Line_Loss_ED3:
-					SetCalStandardModelParam("SSS" + strPortConvert(myPort), "ATFREQ", myVal);
-					break;
-				default:
-					break;
-			}
+			ShortModelDataIn("SSS", myParam, myPort, myVal);
 		}
 
 		//Method called to get and set the cal standard data.
@@ -126,33 +52,46 @@
 			strDevice = myStandard.ToString();
 			strPort = "Port" + strPortConvert(myPort);
 
-			// The key mapping is the same as in the Short methods, so a device short accepts the
-			// same seven parameters and silently drops all others.
+			// ShortModelDataIn appends the converted port, so the model name equals
+			// strDevice + strPort.
+			ShortModelDataIn(strDevice + "Port", myParam, myPort, myVal);
+		}
+
+		/// <summary>
+		/// Writes one short parameter to the model named strPrefix plus the converted port. This is
+		/// the only parameter-to-key mapping for shorts. The keys do not follow the enum names:
+		/// Offset_Delay is stored under "LS", Load_Imped under "LZ" and Line_Loss_ED3 under
+		/// "ATFREQ". Any StdParam not listed, such as Length or C0, is dropped without an error.
+		/// </summary>
+		private void ShortModelDataIn(string strPrefix, MTEnum.StdParam myParam, MTEnum.CalPort myPort, double myVal) {
+			string strKey;
 			switch(myParam) {
 				case MTEnum.StdParam.Load_Imped:
-					SetCalStandardModelParam(strDevice+strPort, "LZ", myVal);
+					strKey = "LZ";
 					break;
 				case MTEnum.StdParam.L1:
-					SetCalStandardModelParam(strDevice+strPort, "L1", myVal);
+					strKey = "L1";
 					break;
 				case MTEnum.StdParam.L2:
-					SetCalStandardModelParam(strDevice+strPort, "L2", myVal);
+					strKey = "L2";
 					break;
 				case MTEnum.StdParam.L3:
-					SetCalStandardModelParam(strDevice+strPort, "L3", myVal);
+					strKey = "L3";
 					break;
 				case MTEnum.StdParam.Offset_Delay:
-					SetCalStandardModelParam(strDevice+strPort, "LS", myVal);
+					strKey = "LS";
 					break;
 				case MTEnum.StdParam.Line_Loss_EX12:
-					SetCalStandardModelParam(strDevice+strPort, "LINELOSS", myVal);
+					strKey = "LINELOSS";
 					break;
 				case MTEnum.StdParam.Line_Loss_ED3:
-					SetCalStandardModelParam(strDevice + strPort, "ATFREQ", myVal);
+					strKey = "ATFREQ";
 					break;
 				default:
-					break;
-			}
+					return;
+			}
+			// The port is converted only here, so a dropped parameter never reaches the conversion.
+			SetCalStandardModelParam(strPrefix + strPortConvert(myPort), strKey, myVal);
 		}
 
 		/// <summary>
